Scene prepares container meshes and scenery meshes with two separate copies of the same work. The transforms, clip plane, light and shadow map values are written out twice for drawing, and giving every mesh part its own effect is written out twice at load time. A change to the lighting or clipping inputs has to be made in both places, and missing one would leave the container lit or clipped differently from the scenery around it. Keep each of these steps in one place within Scene, with rendering, loading and the public methods behaving exactly as they do today.

The scenery and the container use the same effect inputs, and the code spells those inputs out once for each. Inside the scenery's effect loop there are SetValue calls for xWorld, xView and xProjection, then a clip plane block, then six calls for lighting and shadows. The container's loop has the same three, the same clip block and the same six. Apart from the world matrix expression, the two sets match name for name and value for value.

The load step repeats itself too. When the assets arrive, one nested loop walks containerModel.Meshes and gives each mesh part effect.Clone(), and a few lines later an identical nested loop does so for every entry in sceneModels. Only the model being walked differs. Both kinds of repetition have the same cause: the container is treated as a special case, although its meshes need the same preparation as the scenery's.

Nothing is wrong on screen today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone adds a light parameter to the scenery block and forgets the container block, the container keeps whatever value its cloned effect last held. That shows up as a subtle shading mismatch, with no exception to point at the cause, so it is the kind of mistake that can survive a quick look at the game.

I want one private method that writes the shared parameters to an effect it is handed, and one that gives every part of a model its own clone. The first takes the finished world matrix plus the view, projection, clip plane, clip flag and shadow map. The light direction, ambient, light position and lightsViewProjection it reads from the scene itself, since both copies already take them from there and there is no reason to pass them around.

The world matrix stays a caller's concern. Scenery multiplies sceneTransforms[mesh.ParentBone.Index] by sceneWorldMatrix, while the container multiplies its own containerTransforms entry by containerWorldMatrix. Passing the product keeps the shared method unaware of which kind of mesh it serves. I could also fold the building of those two matrices into a helper, but that is about placing a model rather than feeding its effect, so I leave it alone.

Technique selection also stays outside. The container always assigns effect.Techniques[technique], whereas the scenery does that only in one branch of a choice. The alpha value belongs only to the container and is written only when the technique is AlphaScene. Pulling either into the shared method would need extra flags whose only job is to tell the two callers apart, and that would bring back the special case I am trying to shrink.

A bolder option is to treat the container as one more scenery model and have a single draw loop. I reject it because of those same differences: the container needs its own alpha handling and its own technique rule, so a merged loop would be full of tests for whether this is the container. Two loops that call the same small method are easier to follow and carry less risk of changing what is drawn.

The clip plane needs care. Both copies write xClipPlane0 only when useClipPlane is true, and otherwise leave the previous value in the effect. The shared method must keep that condition and must not write a zero plane when the flag is false. The scenery copy has a comment saying that the old value is kept; I carry it over to the shared method, because it describes real behaviour that someone tidying up might otherwise alter.

Take the reflection pass, which calls drawScene with a plane of normal (0, 1, 0), D equal to 0 and useClipPlane true. Today each scenery effect gets xClipPlane0 as the Vector4 (0, 1, 0, 0) from one block, and each container effect gets the same from the other. With the shared method both get (0, 1, 0, 0) from the single conditional, and xWorld still receives each mesh's own product of bone transform and world matrix.

Now take the shadow pass, which calls drawScene with new Plane() and useClipPlane false. Today neither block touches xClipPlane0, so an effect that last held (0, -1, 0, 0) still holds it afterwards. With the shared method the condition is false and the value is again (0, -1, 0, 0). Writing the default plane here would instead replace it with (0, 0, 0, 0), which is a visible difference in the effect's state even if the ShadowMap technique probably ignores it.

One detail does move. The clip, light and shadow values are now written together with the transforms, so they go in before the textures are matched by mesh name instead of after. That has no effect on the result, because these are separately named parameters and none of them depends on another having been set first. All of them are still in place by the time the inner loop over a mesh's effects ends, and xAlpha still follows them for the container.

For the clones, the shared method has to call effect.Clone() inside the innermost loop, once per mesh part. Suppose a model has two meshes, one with three parts and one with a single part: the present loops make four clones, and so does the method. Cloning once per model would look tidier, but all the parts would then share one set of parameters, and the existing comment about values set per mesh not affecting other parts would stop being true.

The draw loops name their loop variable effect, which is also the name of the field used as the template for cloning. In the shared parameter method I call the argument meshEffect so there is no doubt about which one is written to. The cloning method does mean the field. Both methods are private, so the signatures that the game class relies on do not move. The public sceneData and lightsViewProjection, which hazards, floating objects and the cannon read for their own shading, also stay as they are.

Tests here need a graphics device and the compiled effect, so a practical check is to read parameters back after a draw. It should pin down that a container effect and a scenery effect hold equal view, projection, light and shadow values after the same call, that xClipPlane0 changes with the flag true and is kept with it false, and that no two parts of a loaded model share an effect instance. Comparing a rendered frame for each of the techniques in use would cover the rest.

@@ -270,9 +270,7 @@
                             {
                                 effect.CurrentTechnique = effect.Techniques[technique];
                             }
-                            effect.Parameters["xWorld"].SetValue(sceneTransforms[mesh.ParentBone.Index] * sceneWorldMatrix);
-                            effect.Parameters["xView"].SetValue(viewMatrix);
-                            effect.Parameters["xProjection"].SetValue(projectionMatrix);
+                            setMeshParameters(effect, sceneTransforms[mesh.ParentBone.Index] * sceneWorldMatrix, viewMatrix, projectionMatrix, clipPlane, useClipPlane, shadowMap);
 
                             
 
@@ -289,20 +287,6 @@
                                 }
                                
                             }
-                            // When useClipPlane is false, xClipPlane0 keeps whatever value it was
-                            // last given.
-                            if (useClipPlane)
-                            {
-                                effect.Parameters["xClipPlane0"].SetValue(new Vector4(clipPlane.Normal, clipPlane.D));
-                            }
-                            // Lighting values come from sceneData, the shadow matrix from
-                            // construction, and the shadow map from the caller.
-                            effect.Parameters["xEnableLighting"].SetValue(true);
-                            effect.Parameters["xLightDirection"].SetValue(sceneData.lightDirection);
-                            effect.Parameters["xAmbient"].SetValue(sceneData.ambientLight);
-                            effect.Parameters["xLightPos"].SetValue(sceneData.lightPosition);
-                            effect.Parameters["xSMapLightsViewProjection"].SetValue(lightsViewProjection);
-                            effect.Parameters["xShadowMap"].SetValue(shadowMap);
 
                             
                         }
@@ -368,9 +352,7 @@
                         foreach (Effect effect in mesh.Effects)
                         {
                             effect.CurrentTechnique = effect.Techniques[technique];
-                            effect.Parameters["xWorld"].SetValue(containerTransforms[mesh.ParentBone.Index] * containerWorldMatrix);
-                            effect.Parameters["xView"].SetValue(viewMatrix);
-                            effect.Parameters["xProjection"].SetValue(projectionMatrix);
+                            setMeshParameters(effect, containerTransforms[mesh.ParentBone.Index] * containerWorldMatrix, viewMatrix, projectionMatrix, clipPlane, useClipPlane, shadowMap);
 
 
                             // Container textures are matched by mesh name against
@@ -385,16 +367,6 @@
                                     effect.Parameters["xNormalMap"].SetValue(containerNormalMaps[i]);
                                 }
                             }
-                            if (useClipPlane)
-                            {
-                                effect.Parameters["xClipPlane0"].SetValue(new Vector4(clipPlane.Normal, clipPlane.D));
-                            }
-                            effect.Parameters["xEnableLighting"].SetValue(true);
-                            effect.Parameters["xLightDirection"].SetValue(sceneData.lightDirection);
-                            effect.Parameters["xAmbient"].SetValue(sceneData.ambientLight);
-                            effect.Parameters["xLightPos"].SetValue(sceneData.lightPosition);
-                            effect.Parameters["xSMapLightsViewProjection"].SetValue(lightsViewProjection);
-                            effect.Parameters["xShadowMap"].SetValue(shadowMap);
                             // xAlpha is set only in the AlphaScene pass; other passes leave it as
                             // it was.
                             if (technique == "AlphaScene")
@@ -415,6 +387,48 @@
 
             }
         }
+        /// <summary>
+        /// Sets the effect parameters that scenery and container meshes share: transforms, clip
+        /// plane, lighting and shadow map. The technique, textures and alpha are left to the
+        /// caller.
+        /// </summary>
+        private void setMeshParameters(Effect meshEffect, Matrix worldMatrix, Matrix viewMatrix, Matrix projectionMatrix, Plane clipPlane, bool useClipPlane, Texture2D shadowMap)
+        {
+            meshEffect.Parameters["xWorld"].SetValue(worldMatrix);
+            meshEffect.Parameters["xView"].SetValue(viewMatrix);
+            meshEffect.Parameters["xProjection"].SetValue(projectionMatrix);
+
+            // When useClipPlane is false, xClipPlane0 keeps whatever value it was last given.
+            if (useClipPlane)
+            {
+                meshEffect.Parameters["xClipPlane0"].SetValue(new Vector4(clipPlane.Normal, clipPlane.D));
+            }
+
+            // Lighting values come from sceneData, the shadow matrix from construction, and the
+            // shadow map from the caller.
+            meshEffect.Parameters["xEnableLighting"].SetValue(true);
+            meshEffect.Parameters["xLightDirection"].SetValue(sceneData.lightDirection);
+            meshEffect.Parameters["xAmbient"].SetValue(sceneData.ambientLight);
+            meshEffect.Parameters["xLightPos"].SetValue(sceneData.lightPosition);
+            meshEffect.Parameters["xSMapLightsViewProjection"].SetValue(lightsViewProjection);
+            meshEffect.Parameters["xShadowMap"].SetValue(shadowMap);
+        }
+
+        /// <summary>
+        /// Gives every mesh part of the model its own clone of the template effect, so no two
+        /// parts share parameter values.
+        /// </summary>
+        private void cloneEffectForMeshParts(Model model)
+        {
+            foreach (ModelMesh mesh in model.Meshes)
+            {
+                foreach (ModelMeshPart meshPart in mesh.MeshParts)
+                {
+                    meshPart.Effect = effect.Clone();
+                }
+            }
+        }
+
         /// <summary>
         /// Delegates to each hazard and does no assetsLoaded or draw check of its own. When called
         /// from drawScene, it runs only after that method's check.
@@ -723,13 +737,7 @@
 
                         // Each container mesh part gets its own clone of the effect, so parameters
                         // set per mesh while drawing don't affect other parts.
-                        foreach (ModelMesh mesh in containerModel.Meshes)
-                        {
-                            foreach (ModelMeshPart meshPart in mesh.MeshParts)
-                            {
-                                meshPart.Effect = effect.Clone();
-                            }
-                        }
+                        cloneEffectForMeshParts(containerModel);
                
 
 
@@ -737,13 +745,7 @@
                         // object models are not given new effects here.
                         for (int j = 0; j < sceneModels.Count; j++)
                         {
-                            foreach (ModelMesh mesh in sceneModels[j].Meshes)
-                            {
-                                foreach (ModelMeshPart meshPart in mesh.MeshParts)
-                                {
-                                    meshPart.Effect = effect.Clone();
-                                }
-                            }
+                            cloneEffectForMeshParts(sceneModels[j]);
                         }
 
                         // Set last, after every list is filled, because drawScene, drawContainer
